Any collider in front of a tk2dButton swallows the press, as long as it sits on a layer that Unity raycasts by default. Scenery, particle bounds or a decorative panel that should never take input can therefore make a button dead. The only ways out are moving the object or giving it Unity's Ignore Raycast layer, which affects every other raycast in the game. Let each button choose, in the inspector, which layers are able to block a press from starting on it. Buttons that nobody configures must keep responding exactly as they do today.

Update decides whether a press belongs to this button with two raycasts. The first goes through the button's own collider and gives a hit distance. The second is Physics.Raycast over the same ray, stopping 0.01 short of that distance, and if it hits anything the press is dropped. That second call passes no layer mask, so Unity falls back to its default raycast layers, which is every layer except Ignore Raycast. The button has no say in what counts as an obstacle, and that is the whole cause.

The smallest fix that matches the need is a LayerMask on the component, handed to that second raycast. LayerMask gets the usual layer dropdown in the inspector, so a designer can untick a layer without touching code. I prefer this to a plain switch that turns occlusion off. Such a switch would also let presses through a real dialog lying over the button, and a dialog is exactly what the second raycast is there to respect.

The default matters most. It has to be Physics.DefaultRaycastLayers and not "everything", because the call without a mask already skips Ignore Raycast. A mask of all layers would quietly make objects on that layer start blocking buttons. With the right default, a component added from code through AddComponent behaves as before, and a scene saved without the field takes the initializer's value when it loads.

Take a button whose collider is hit at distance 10, with a decorative collider on layer 8 at distance 4. Today the second raycast runs to 9.99, finds the decoration, and no routine starts. With the new field left alone the mask still contains layer 8, so the answer is the same. Once layer 8 is unticked the raycast finds nothing and TouchRoutine starts. If the other collider sits at distance 12 instead, it lies beyond 9.99 and never blocks, whatever the mask says.

The touch branch and the mouse branch each spell out the same pair of raycasts. Adding the mask to both would leave two copies that have to agree, and a later change to one of them would make a button react differently to a finger and to a cursor. I would rather move the test into one private method that takes a screen position. Touch.position is a Vector2 and Input.mousePosition a Vector3, but ScreenPointToRay already receives the former through the implicit conversion, so a Vector3 parameter yields the same ray for both.

A few edges need thought. The mask must not apply to the button's own collider: Collider.Raycast takes no mask, so a button on a layer that is left out of its own mask can still be pressed. An empty mask means nothing blocks, which is a sensible reading of "Nothing" in the dropdown. Ticking Ignore Raycast makes that layer block, something that is not possible today, and it only happens when somebody asks for it. Trigger colliders keep following the project's global query setting, since I pass no trigger option.

The choice governs how a press starts. TouchRoutine then follows the finger, and it probably makes a check of its own on whether the finger is still over the button. Whether that check also looks for colliders in front still has to be confirmed. If it does, it should ask the same question through the same method, which is reachable from anywhere in the class. The file's opening comment says that a press must arrive before any other collider, and that stops being true, so it needs to speak of blocking layers.

Tests should pin down the default first: a collider on an ordinary layer in front blocks, and one on Ignore Raycast does not. Then, with the obstacle's layer taken out of the mask, a press should start, while a second obstacle on a layer still in the mask should stop it. A button on a layer outside its own mask should remain pressable. Running the cases for a touch and for the mouse would guard the shared path.

@@ -1,7 +1,8 @@
 /*
  * A deprecated 2D Toolkit button component that finds a camera, ensures a collider and audio
  * source exist, and each frame raycasts touch or mouse presses against its own collider. A press
- * that reaches this collider before any other collider starts a touch routine for that finger. The
+ * that reaches this collider before any other collider on one of the blockingLayers starts a touch
+ * routine for that finger. By default those are the layers that Unity raycasts by default. The
  * camera, sprite ids and components are resolved in Start before Update relies on them. The
  * inputLocked flag gates all input handling, and enabling or disabling the component clears it.
  * Scale tweens and sprite-name ids support the pressed and hovered visuals.
@@ -24,6 +25,13 @@
     public Camera TargetCamera = null;
 
     /// <summary>
+    /// Layers whose colliders block a press from starting when they are in front of this button.
+    /// Colliders on other layers are ignored. The button's own layer does not need to be included.
+    /// The default is every layer except Ignore Raycast.
+    /// </summary>
+    public LayerMask blockingLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
     /// If this is all set correctly, the AudioClips will be played in response to button events. If they are not
     /// then the buttons will play no sound.
     /// </summary>
@@ -308,6 +316,23 @@
 
 	public event tk2dButton.ClickHandler Released2;
 
+	/// <summary>
+	/// True when a press at screenPosition reaches this button's collider and no collider on one of
+	/// the blockingLayers is in front of it.
+	/// </summary>
+	private bool PressReachesButton(Vector3 screenPosition)
+	{
+		Ray ray = TargetCamera.ScreenPointToRay(screenPosition);
+		// Tests only this collider, whatever layer it is on.
+		if (!GetComponent<Collider>().Raycast(ray, out var hitInfo, 1E+08f))
+		{
+			return false;
+		}
+		// Casts against the blocking layers up to just short of that hit, so only a collider in
+		// front of the button blocks the press.
+		return !Physics.Raycast(ray, hitInfo.distance - 0.01f, blockingLayers);
+	}
+
 	private void Update()
 	{
 		if (inputLocked)
@@ -324,11 +349,7 @@
 				Touch touch = Input.GetTouch(i);
 				if (touch.phase == TouchPhase.Began)
 				{
-					Ray ray = TargetCamera.ScreenPointToRay(touch.position);
-					// The first raycast tests only this collider. The second casts against all
-					// colliders up to just short of that hit, so any other collider in front
-					// blocks the press.
-					if (GetComponent<Collider>().Raycast(ray, out var hitInfo, 1E+08f) && !Physics.Raycast(ray, hitInfo.distance - 0.01f))
+					if (PressReachesButton(touch.position))
 					{
 						StartCoroutine(TouchRoutine(touch.fingerId));
 						touchStarted = true;
@@ -341,8 +362,7 @@
 		// two routines.
 		if (!touchStarted && Input.GetMouseButtonDown(0))
 		{
-			Ray ray2 = TargetCamera.ScreenPointToRay(Input.mousePosition);
-			if (GetComponent<Collider>().Raycast(ray2, out var hitInfo2, 1E+08f) && !Physics.Raycast(ray2, hitInfo2.distance - 0.01f))
+			if (PressReachesButton(Input.mousePosition))
 			{
 				// A finger id of -1 stands for the mouse rather than a touch.
 				StartCoroutine(TouchRoutine(-1));
